The disk side of the image cache leaves incomplete or useless files behind, and it can lose a good download. Eviction and Clear delete images but leave their content-type sidecars in the directory for good. If the process stops while an image is being written, the truncated file is later served as a valid hit. If the directory cannot be written, or an old image cannot be deleted, GetAsync fails although the image has arrived. An entry should be complete or count as a miss, sidecars should go with their images, and disk trouble while storing should only be logged.

A cached image consists of two files: the image itself under the key plus ".image", and a sidecar with ".type" appended that holds the content type. The read path needs both, because it reads the sidecar first, checks it, and only then returns the image bytes. The rest of the disk code does not treat the two files as a pair, and that is the cause of the first problem.

CacheFiles accepts only names of exactly 70 characters, so it never reports a sidecar. Both Clear and the eviction loop in LoadAsync delete only what CacheFiles returns. Every evicted or cleared image therefore leaves its sidecar in the directory, and nothing in either loop ever comes back for it. One sidecar is tiny, but the number of them grows with every distinct image that passes through the cache.

The second problem lies in the order of the writes. The sidecar is written completely, and then File.WriteAllBytes writes the image directly under its final name. If the process is stopped during that second write, a valid sidecar sits beside a truncated image. The read path checks only the sidecar's text, so it returns the truncated bytes as a hit, and it keeps doing so until the entry is evicted or cleared.

The third problem is that the store block runs inside the same try as the download, and that try has only a finally. An IOException from CreateDirectory, from either write or from old.Delete() therefore leaves LoadAsync as if the download had failed. By then the complete, length-checked bytes are already in memory. A full disk, or one old image that another program holds open, is enough to deny the caller an image that arrived intact.

For the truncated image I considered recording a length or hash in the sidecar and checking it on read. That changes a stored format, and existing sidecars would fail the check. Writing the image under a temporary name and renaming it at the end gives the same guarantee for new entries without touching the format. The bytes go to a file ending in ".image.partial", then the sidecar is written, and File.Move gives the image its real name as the very last step. Both names are in the same directory, so the move is a plain rename.

With the rename last, the sidecar needs no temporary name of its own. A half-written sidecar can exist only while there is no image under the final name, and a missing image is already a miss. This holds only if an old image is gone before the new sidecar appears, since otherwise an unusable image could be paired with a fresh, valid sidecar. WriteEntry therefore always deletes the old image first. File.Delete does nothing when the file does not exist, so the hasMetadata flag, which decides today whether to delete, has no purpose left and goes away.

For the sidecars I could delete file and sidecar together in both loops. That would leave the orphans that existing cache directories already hold, and it would not cover abandoned partial files. A separate query, Leftovers, finds both kinds: a ".image.type" file whose image does not exist, and any ".image.partial" file. If it runs after images have been deleted, it also picks up the sidecars that have just lost their image. Clear and the trimming step can then share one mechanism, and old directories are cleaned by the first store.

Leftovers has to be as careful as CacheFiles about foreign files. It requires more than 70 characters, 64 leading hex digits and one of the two exact suffixes, so an unrelated file in the directory is left alone. The length test must come first, because slicing a shorter name would throw. The query runs only while _diskGate is held, so it cannot remove a partial file that the same ImageDownloadCache is writing at that moment.

As an example, take a capacity of 1000 and two PNG images of 600 bytes each. Today, storing the second brings the total to 1200, so the first image is deleted and the total drops to 600, but its 9-byte sidecar containing "image/png" stays. A later Clear removes the second image and leaves two sidecars behind. With the new code the same image is evicted, Leftovers then finds its sidecar without an image and removes it, and Clear leaves none of the cache's own files behind.

For the interrupted write, take a 2,000,000-byte image and a process that stops after 800,000 bytes. Today the next request finds a valid sidecar and gets 800,000 bytes back as a hit. With the new code those 800,000 bytes are in the ".partial" file and there is no file under the final name. File.SetLastAccessTimeUtc throws, the IOException handler treats that as a miss, and the image is downloaded again. A truncated image that an earlier run has already left under its final name cannot be recognised this way. It stays until it is evicted or cleared.

For disk errors I want the store to be best effort without hiding anything else. TryDisk catches only IOException and UnauthorizedAccessException, the two types that the read path already handles, and logs them at Debug level under the same "ImageCache" category. Errors in the download itself still reach the caller, because only StoreEntry goes through TryDisk. Trimming also runs after a failed write, so a partial file left by a full disk is removed at once and does not wait for the next store.

Eviction needs care once a delete may fail without throwing. An image that could not be deleted still occupies its space, so the total must fall only when the delete succeeds, and the loop then goes on to the next oldest image. The length has to be read before the delete, because a FileInfo refreshes its state after deleting and Length would then throw for the missing file. The capacity still counts image bytes only, and CacheFiles keeps its filter, so anything that measures the cache through it gets the same numbers for the same images.

Clear keeps its present contract on errors. It is probably an explicit user action, and someone who asks for an empty cache should learn that a file could not be deleted, so its deletes stay outside TryDisk. The generation check also stays where it matters: StoreEntry compares generations under the lock and returns before touching the disk, so a load that began before Clear still gives its caller the bytes and writes nothing.

Tests should pin down each of the three outcomes. One should evict an image and assert that its sidecar is gone too, and another should place an orphaned sidecar and a foreign file in the directory, call Clear and expect only the foreign file to remain. A third should place a ".partial" file with a valid sidecar and assert that GetAsync downloads and returns the full image. The last should pass the path of an existing file as the directory, so that CreateDirectory throws, and assert that GetAsync still returns the bytes.

@@ -3,8 +3,9 @@
  * load, and stores each result on disk under a SHA-256 key with a content-type sidecar. GetAsync
  * derives the key and shares one lazily started LoadAsync per key, and CompleteAsync drops that
  * entry when the load finishes. LoadAsync serves a disk hit or downloads under a four-way limit,
- * then writes and evicts under one lock. A generation counter bumped by Clear keeps loads begun
- * earlier from reading or writing disk.
+ * and StoreEntry then writes and evicts under one lock. An image gets its final name only once it
+ * is complete, and a disk error while storing does not fail the load. A generation counter bumped
+ * by Clear keeps loads begun earlier from reading or writing disk.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -17,6 +18,11 @@
 public sealed class ImageDownloadCache(HttpClient http, string directory, long capacity = 256 << 20)
 {
     private const int MaxImageBytes = 25 << 20;
+    private const string ImageSuffix = ".image";
+    /// <summary>Follows the image's file name in the name of its content-type sidecar.</summary>
+    private const string TypeSuffix = ".type";
+    /// <summary>Follows the image's file name while its bytes are still being written.</summary>
+    private const string PartialSuffix = ".partial";
     private readonly ConcurrentDictionary<string, Lazy<Task<byte[]>>> _pending = new();
     /// <summary>
     /// At most four HTTP downloads run at once; disk hits do not take a slot.
@@ -35,11 +41,56 @@
     }
 
     /// <summary>
-    /// Matches only names of 64 hex digits plus ".image" (70 characters), the form LoadAsync
-    /// writes; the longer ".type" sidecar names do not match.
+    /// Matches only names of 64 hex digits plus ".image" (70 characters), the form of a finished
+    /// image; the longer ".type" sidecar and ".partial" names do not match.
     /// </summary>
     private FileInfo[] CacheFiles() => !Directory.Exists(directory) ? [] : new DirectoryInfo(directory)
         .GetFiles("*.image").Where(f => f.Name.Length == 70 && f.Name[..64].All(Uri.IsHexDigit)).ToArray();
+
+    /// <summary>
+    /// Finds sidecars whose image is gone and images whose write never finished. Neither can serve
+    /// a hit.
+    /// </summary>
+    private FileInfo[] Leftovers() => !Directory.Exists(directory) ? [] : new DirectoryInfo(directory)
+        .GetFiles("*.image.*")
+        .Where(f => f.Name.Length > 70 && f.Name[..64].All(Uri.IsHexDigit) && f.Name[64..] switch
+        {
+            ImageSuffix + TypeSuffix => !File.Exists(Path.Combine(directory, f.Name[..70])),
+            ImageSuffix + PartialSuffix => true,
+            _ => false,
+        }).ToArray();
+
+    private void TrimDisk()
+    {
+        var files = CacheFiles();
+        var total = files.Sum(f => f.Length);
+        // Evicts the least recently accessed images first until the total is within capacity,
+        // which defaults to 256 MiB.
+        foreach (var old in files.OrderBy(f => f.LastAccessTimeUtc))
+        {
+            if (total <= capacity) break;
+            // The length is read first because FileInfo cannot report it after the delete.
+            var size = old.Length;
+            // An image that cannot be deleted still takes up space, so the next one goes instead.
+            if (TryDisk("Could not evict image cache entry", old.Delete)) total -= size;
+        }
+        // This comes last so that it also finds the sidecars of the images evicted above.
+        foreach (var leftover in Leftovers())
+            TryDisk("Could not delete image cache leftover", leftover.Delete);
+    }
+
+    /// <summary>Runs a disk action and returns false, after logging, when the disk refuses it.</summary>
+    private static bool TryDisk(string message, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (IOException e) { AppLog.Write(AppLogLevel.Debug, "ImageCache", message, e); }
+        catch (UnauthorizedAccessException e) { AppLog.Write(AppLogLevel.Debug, "ImageCache", message, e); }
+        return false;
+    }
 
     public void Clear()
     {
@@ -50,6 +101,8 @@
             _generation++;
             _pending.Clear();
             foreach (var file in CacheFiles()) file.Delete();
+            // With the images gone, every sidecar is a leftover too.
+            foreach (var leftover in Leftovers()) leftover.Delete();
         }
     }
 
@@ -97,10 +150,7 @@
 
     private async Task<byte[]> LoadAsync(Uri uri, string key, string? bearer, long generation)
     {
-        var file = Path.Combine(directory, key + ".image");
-        // Set to false when the cached entry could not be read, so the stale image file is deleted
-        // before it is rewritten.
-        var hasMetadata = true;
+        var file = Path.Combine(directory, key + ImageSuffix);
         lock (_diskGate)
             if (generation == _generation)
                 try
@@ -108,7 +158,7 @@
                     // Touching the access time marks the entry as recently used for eviction; a
                     // missing file throws here and falls through to a download.
                     File.SetLastAccessTimeUtc(file, DateTime.UtcNow);
-                    var type = Encoding.ASCII.GetString(File.ReadAllBytes(file + ".type"));
+                    var type = Encoding.ASCII.GetString(File.ReadAllBytes(file + TypeSuffix));
                     // This is the same printable-ASCII, 100-character rule as the download check;
                     // a sidecar that fails it is ignored and the image is fetched again.
                     if (type.Length <= 100 && type.All(c => c is >= '!' and <= '~'))
@@ -116,12 +166,10 @@
                 }
                 catch (IOException e)
                 {
-                    hasMetadata = false;
                     AppLog.Write(AppLogLevel.Debug, "ImageCache", "Ignored partial image cache entry", e);
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    hasMetadata = false;
                     AppLog.Write(AppLogLevel.Debug, "ImageCache", "Skipped unreadable image cache entry", e);
                 }
 
@@ -155,33 +203,34 @@
             var bytes = memory.ToArray();
             if (length is not null && (long)bytes.Length != length.Value)
                 throw new IOException("Image length mismatch.");
-            lock (_diskGate)
-            {
-                // If Clear ran during the download, callers still get the bytes but nothing is
-                // written.
-                if (generation != _generation) return bytes;
-                Directory.CreateDirectory(directory);
-                var metadataFile = file + ".type";
-                if (!hasMetadata)
-                    try { File.Delete(file); }
-                    catch (IOException) { }
-                // The sidecar is written before the image, because the read path needs it to
-                // accept a hit.
-                File.WriteAllBytes(metadataFile, Encoding.ASCII.GetBytes(typeHeader));
-                File.WriteAllBytes(file, bytes);
-                var files = CacheFiles();
-                var total = files.Sum(f => f.Length);
-                // Evicts the least recently accessed images first until the total is within
-                // capacity, which defaults to 256 MiB.
-                foreach (var old in files.OrderBy(f => f.LastAccessTimeUtc))
-                {
-                    if (total <= capacity) break;
-                    total -= old.Length;
-                    old.Delete();
-                }
-            }
+            StoreEntry(file, typeHeader, bytes, generation);
             return bytes;
         }
         finally { _downloads.Release(); }
     }
+
+    /// <summary>Caches a finished download. Disk errors are only logged, as the bytes are already in memory.</summary>
+    private void StoreEntry(string file, string typeHeader, byte[] bytes, long generation)
+    {
+        lock (_diskGate)
+        {
+            // If Clear ran during the download, callers still get the bytes but nothing is
+            // written.
+            if (generation != _generation) return;
+            TryDisk("Could not store image cache entry", () => WriteEntry(file, typeHeader, bytes));
+            // This also runs after a failed write, to remove what that write left behind.
+            TryDisk("Could not trim image cache", TrimDisk);
+        }
+    }
+
+    private void WriteEntry(string file, string typeHeader, byte[] bytes)
+    {
+        Directory.CreateDirectory(directory);
+        File.WriteAllBytes(file + PartialSuffix, bytes);
+        // An unusable old image must be gone before the new sidecar could make it look valid.
+        File.Delete(file);
+        File.WriteAllBytes(file + TypeSuffix, Encoding.ASCII.GetBytes(typeHeader));
+        // The rename comes last: until then the read path finds no image and reports a miss.
+        File.Move(file + PartialSuffix, file);
+    }
 }
